The quality model reports every ping, transfer and type-check result once through QualityChanged and then forgets it. Nothing can tell how a connection has behaved lately: one slow ping or one failed transfer looks the same as a steady trend, and failures cannot be told apart from results that merely score 0. Each measurement of a connection should keep its most recent results, say how many of them failed, and give the average, minimum and maximum of the successful ones on request. The number of results kept should be configurable.

Today each test ends in RaiseQualityChanged, which marks the measurement tested, stamps DateTime and fires QualityChanged with a quality text or DeviceType and a performance number. The Measurement object keeps only Duration, IsTested and DateTime from the last run. So any subscriber that wants a picture over time has to collect the results itself. It also has to guess which zero means what. A performance of 0 comes from a permanently failed connection, a failed Connect, an exception in SpeedRoundtrip, a corrupted echo or a ping timeout. But it also comes from a perfectly good 1-byte ping of 10 ms or more, because latency scoring drops to 0 there.

I want the model to keep a short history per measurement and to summarise it. The history belongs on the Measurement, because a measurement is the unit that RemoveMeasurement and Clear already throw away. When a connection's measurements are removed, their history goes with them and needs no separate bookkeeping. I add a private Sample class holding the performance, a failure flag and the time. Measurement gets a Queue of samples. A queue fits because the only operations are appending the newest result and dropping the oldest once the limit is passed.

The limit is read in the constructor the same way the two ping timeouts are read: through Tools.GetAppSettingOrDefault with a new optional setting, QualityHistoryLength, defaulting to 10. Because it is new and defaulted, no existing configuration depends on it. I clamp it with Math.Max to at least 1, so a zero or negative setting cannot make the trimming loop empty the queue right after each enqueue.

The failure flag has to be explicit. I could infer failure from performance being 0, but that misreads the ping case above: a 12 ms ping scores 0 and is a real, successful measurement. It would also misread a tiny transfer whose integer kbps truncates to 0. So RaiseQualityChanged takes a fourth parameter, isFailed, and each call site states what happened. RaiseQualityChanged is private, so changing its signature touches no caller outside the class.

In DataTransferTest, the permanently failed branch and the failed Connect branch report failures. A successful Connect still reports and records nothing, so a half-finished connect attempt leaves no sample. A local isFailed starts false next to performance. It becomes true when the echo is null or differs from the payload, and when the catch block handles an exception, and the final call passes it on. In the corrupted case the text still shows a speed computed from the measured duration, as the existing comment says. Performance is 0, and now the sample counts as failed rather than as a zero-speed success. In PingTest the final call passes ping == -1, which is exactly the timeout branch that writes the "> " text. TypeCheckTest passes false.

Recording the sample needs the list lock. The tick thread writes the history, and GetStatistics reads it from whatever thread asks. Measurements are already guarded by locking the list itself, so I wrap the IsTested and DateTime updates and the enqueue-and-trim in lock (measurements). Moving the IsTested and DateTime writes inside the lock also means FindNext, which sorts by DateTime under the same lock, never sees them half-written. The event is raised after the lock is released, so a handler that calls back into AddMeasurement, RemoveMeasurement or GetStatistics cannot deadlock or hold the list during its work. FindNext has already released the lock by the time a test runs, so the tick thread does not take it twice.

For reading, I add a public nested QualityStatistics class and a public GetStatistics(ConnectionServiceClient) method. The method returns one entry per measurement of that connection. It takes the connection because that is what callers already hold: the device model adds and removes measurements by connection. Each entry carries Name, Type and the connection's Address, so a caller can match entries to the name and type it passed to AddMeasurement. It also carries SampleCount, FailureCount, Average, Minimum, Maximum, LastPerformance and LastTested.

Average, Minimum and Maximum cover only non-failed samples and stay 0 when there are none. Mixing failures in as zeros would drag the average down in a way the failure count already expresses. LastPerformance and LastTested describe the newest sample whatever its outcome. LastTested stays DateTime.MinValue for a measurement that has never run. The list order follows the measurements list, which FindNext re-sorts by age, so the documentation promises no particular order.

A measurement that exists but has not yet been tested appears with SampleCount 0. A caller can then tell "not measured yet" from "not measured at all". A connection with no measurements gets an empty list rather than null. Null entries in the list are skipped, the same way FindNext skips them.

Take a 1-byte ping measurement with the default limit of 10 and three ticks that measure 2 ms, then 4 ms, then a timeout. Under the present code the subscriber receives performances 0.8, 0.6 and 0, and the model keeps nothing. Afterwards GetStatistics returns SampleCount 3 and FailureCount 1, with Average 0.7, Minimum 0.6 and Maximum 0.8. LastPerformance is 0 and LastTested equals the measurement's DateTime. If the third ping instead took 12 ms, performance is still 0, but FailureCount stays 0, Minimum becomes 0 and Average becomes about 0.467.

For a transfer whose echo comes back corrupted after 250 ms of a 250000-byte payload, the text still reads about 16 Mbps, as before. Performance is 0, and now the sample is counted as failed, so it does not pull the average down to a fake zero speed.

Trimming is the boundary worth pinning in a test. After eleven samples with the default limit, SampleCount is 10 and the first sample no longer affects any figure. A setting of 0 or below behaves like 1, and SampleCount never exceeds 1. Tests should also check the ping-of-10-ms-or-more case, which is not a failure, and each of the transfer paths that is: permanent failure, failed connect, exception and corrupted echo. After RemoveMeasurement or Clear, GetStatistics for that connection should return an empty list.

Nothing a caller sees today changes. QualityChanged fires with the same arguments in the same order of events, texts and performance values are untouched, and AddMeasurement, RemoveMeasurement and Clear keep their signatures. The only outward additions are the statistics class, the method and the optional setting.

@@ -25,10 +25,41 @@
         int pingTimeout;
         int largePingTimeout;
         int count;
+        int historyLength;
 
         public enum MeasurementType { Ping, Transfer, TypeCheck };
         public delegate void QualityChangedHandler(IPAddress client, object quality, double performance, MeasurementType type, string name);
         public event QualityChangedHandler QualityChanged;
+
+        /// <summary>
+        /// A summary of the recent results of one measurement. Average, Minimum and Maximum cover
+        /// only the samples that did not fail and are 0 when there are none. LastPerformance and
+        /// LastTested describe the newest sample whether it failed or not; LastTested is
+        /// DateTime.MinValue while the measurement has no samples.
+        /// </summary>
+        public class QualityStatistics
+        {
+            public string Name;
+            public MeasurementType Type;
+            public IPAddress Address;
+            public int SampleCount;
+            public int FailureCount;
+            public double Average;
+            public double Minimum;
+            public double Maximum;
+            public double LastPerformance;
+            public DateTime LastTested;
+        }
+
+        /// <summary>
+        /// One reported result as kept in a measurement's history.
+        /// </summary>
+        class Sample
+        {
+            public double Performance;
+            public bool IsFailed;
+            public DateTime Time;
+        }
 
         class Measurement
         {
@@ -44,6 +75,11 @@
             public DateTime DateTime;
             public bool IsTested = false;
 
+            /// <summary>
+            /// The most recent results, oldest first, at most historyLength of them.
+            /// </summary>
+            public Queue<Sample> History = new Queue<Sample>();
+
             public long TaskId { get; set; }
 
             /// <summary>
@@ -72,6 +108,7 @@
 
             pingTimeout = Tools.GetAppSettingOrDefault<int>("ApplicationPingTimeout", 1000);
             largePingTimeout = Tools.GetAppSettingOrDefault<int>("ApplicationLargePingTimeout", 2000);
+            historyLength = Math.Max(1, Tools.GetAppSettingOrDefault<int>("QualityHistoryLength", 10));
         }
 
         /// <summary>
@@ -137,18 +174,88 @@
             }
         }
 
+        /// <summary>
+        /// Summarises the recent results of every measurement of this connection, one entry per
+        /// measurement in no particular order. A measurement that has not been tested yet has a
+        /// SampleCount of 0; a connection without measurements gives an empty list.
+        /// </summary>
+        public List<QualityStatistics> GetStatistics(ConnectionServiceClient connection)
+        {
+            List<QualityStatistics> result = new List<QualityStatistics>();
+
+            lock (measurements)
+            {
+                foreach (var m in measurements)
+                {
+                    if (m == null || m.Connection != connection)
+                        continue;
+
+                    QualityStatistics s = new QualityStatistics()
+                    {
+                        Name = m.Name,
+                        Type = m.Type,
+                        Address = m.Connection.Address,
+                        LastTested = DateTime.MinValue
+                    };
+
+                    double sum = 0;
+                    int succeeded = 0;
+                    foreach (var sample in m.History)
+                    {
+                        s.SampleCount++;
+                        s.LastPerformance = sample.Performance;
+                        s.LastTested = sample.Time;
+
+                        if (sample.IsFailed)
+                        {
+                            s.FailureCount++;
+                            continue;
+                        }
+
+                        if (succeeded == 0 || sample.Performance < s.Minimum)
+                            s.Minimum = sample.Performance;
+                        if (succeeded == 0 || sample.Performance > s.Maximum)
+                            s.Maximum = sample.Performance;
+                        sum += sample.Performance;
+                        succeeded++;
+                    }
+
+                    if (succeeded > 0)
+                        s.Average = sum / succeeded;
+
+                    result.Add(s);
+                }
+            }
+            return result;
+        }
+
         private string SpeedFormat(double val, string unit)
         {
             return DataTools.RoundToSignificantDigits(val, 2) + " " + unit;
         }
 
-        private void RaiseQualityChanged(Measurement m, object quality, double performance)
+        private void RaiseQualityChanged(Measurement m, object quality, double performance, bool isFailed)
         {
             // Marking the measurement tested and stamping the time makes FindNext wait Interval
             // before picking it again and sort it behind older ones. The quality value is a string
             // for ping and transfer tests and a DeviceType for type checks.
-            m.IsTested = true;
-            m.DateTime = System.DateTime.Now;
+            // The result also joins the measurement's history, which keeps only the newest
+            // historyLength samples. The list lock guards the history against GetStatistics and
+            // is released before QualityChanged is raised.
+            lock (measurements)
+            {
+                m.IsTested = true;
+                m.DateTime = System.DateTime.Now;
+
+                m.History.Enqueue(new Sample()
+                {
+                    Performance = performance,
+                    IsFailed = isFailed,
+                    Time = m.DateTime
+                });
+                while (m.History.Count > historyLength)
+                    m.History.Dequeue();
+            }
             if (this.QualityChanged != null)
             {
                 this.QualityChanged(m.Connection.Address, quality, performance, m.Type, m.Name);
@@ -160,23 +267,25 @@
             // client needs to be connected
             if (m.Connection.IsPermanentlyFailed)
             {
-                // A permanently failed connection is reported and stamped without any connect
-                // attempt, so it is reported again after each Interval.
-                this.RaiseQualityChanged(m, "Connection failed.", 0);
+                // A permanently failed connection is reported, stamped and recorded as a failed
+                // sample without any connect attempt, so it is reported again after each Interval.
+                this.RaiseQualityChanged(m, "Connection failed.", 0, true);
                 return;
             }
             if (!m.Connection.IsConnected)
             {
                 Log.WriteLine("Connecting to server " + m.Connection.Address.ToString() + " - " + m.Connection.IsPermanentlyFailed);
-                // After a successful connect nothing is reported and IsTested stays unchanged, so
-                // the measurement stays due and runs on a later tick.
+                // After a successful connect nothing is reported or recorded and IsTested stays
+                // unchanged, so the measurement stays due and runs on a later tick. A failed
+                // connect is recorded as a failed sample.
                 if (!m.Connection.Connect())
-                    this.RaiseQualityChanged(m, "Connecting...", 0);
+                    this.RaiseQualityChanged(m, "Connecting...", 0, true);
                 return;
             }
 
             string unformattedSpeed;
             double performance = 0.0;
+            bool isFailed = false;
 
             try
             {
@@ -201,10 +310,12 @@
                 unformattedSpeed = SpeedFormat(Mbps, "Mbps");
 
                 // The speed text was already built from the measured duration, so on corrupted or
-                // missing echo data the text still shows a speed while performance is 0.
+                // missing echo data the text still shows a speed while performance is 0 and the
+                // sample counts as failed.
                 if (inbytes == null || !DataTools.Equals(inbytes, outbytes))
                 {
                     performance = 0;
+                    isFailed = true;
                     m.Duration = 1; // speed indicator is unreliable if the data is corrupted
                     
                 }
@@ -216,12 +327,13 @@
             catch (Exception ex)
             {
                 Log.WriteLine("Connection to " + m.Connection.Address + " failed: " + ex.Message);
-                // Performance stays 0 and the failure is still reported, so the measurement is
-                // stamped and retried once Interval passes.
+                // Performance stays 0 and the failure is still reported and recorded as a failed
+                // sample, so the measurement is stamped and retried once Interval passes.
                 unformattedSpeed = "Failed " + ex.Message;
-            }
-
-            this.RaiseQualityChanged(m, unformattedSpeed, performance);
+                isFailed = true;
+            }
+
+            this.RaiseQualityChanged(m, unformattedSpeed, performance, isFailed);
         }
 
         private void PingTest(Measurement m)
@@ -275,14 +387,16 @@
                 }
             }
 
-            this.RaiseQualityChanged(m, unformattedSpeed, performance);
+            // Only a timeout counts as a failed sample; a slow latency ping that scores 0 is
+            // still a successful measurement.
+            this.RaiseQualityChanged(m, unformattedSpeed, performance, ping == -1);
         }
 
         private void TypeCheckTest(Measurement m)
         {
             DeviceType dt = ComputerInfo.Instance.GetDeviceType(m.Connection.Address);
             // The DeviceType itself is reported as the quality, with performance fixed at 1.0.
-            RaiseQualityChanged(m, dt, 1.0);
+            RaiseQualityChanged(m, dt, 1.0, false);
         }
 
         void qualityMeasurement_Tick(object sender)
